When a TaskLink row cannot be loaded, for example because a required column is NULL, reading does not fail cleanly. Filling an existing collection for one TaskId leaves the data reader open, and the rows read before the bad one stay in that collection. The TaskLink being loaded is left with a mix of new and blank values.

A failed load should always close the reader, add nothing to the collection, and leave the TaskLink with the values it held before, rather than blanked. The exception should still reach the caller, and successful reads must give the same results and order as today.

The clearest fault is in the private `ListByTaskId` overload that takes an `IList`. It opens a reader with `SelectAllByTaskId`, loops over the rows, and calls `reader.Close()` as a plain statement after the loop. Anything thrown inside the loop skips that call. The shared builder, `MakeTaskLinkList`, runs the same loop but closes in a `finally` block, so two copies of one loop disagree about cleanup.

An open `SqlDataReader` is not a small leftover. It keeps its connection busy until something closes it, and the reader here is a local variable, so once the exception leaves the method nobody holds a reference with which to close it. The data access class probably ties the connection's lifetime to the reader, which would mean that the connection stays out of the pool as well. I would have to check that there, but the reader alone is reason enough.

A throw inside the loop is easy to reach. `LoadReader` reads columns 0 to 3 with `GetInt32` and `GetBoolean` and no NULL check, and its own comment says that these throw on NULL. Columns 4 and 5 are guarded for NULL, but a value of another type there would still make `GetInt32` throw. `reader.Read()` can fail too if the connection drops partway through the result.

The second part of the problem is what a failure leaves behind. Both loops add each `TaskLink` to the target as soon as it is loaded. The builder's comment even states that rows added earlier stay in the collection. When the collection belongs to someone else and already has content, a failed read turns it into old content plus an arbitrary prefix of the new rows, with nothing to show where one ends and the other begins.

`LoadReader` has the same weakness at the scale of one object. It calls `Reset()` first and then assigns the fields one at a time as it reads. If the third read throws, the object holds a new id and task id, a zero for the link and cleared optional ids. If column 4 is the one that throws, the result is worse, because the first four fields are new and both optional ids are null, which looks exactly like a valid row with two NULLs.

Take two rows for task 3: (7, 3, 9, true, NULL, 12) and then (8, 3, NULL, false, NULL, NULL), with an empty collection passed to the private overload. Under the present lines the first row is added, the second throws at `GetInt32(2)`, the reader stays open and the collection holds one item. Under the new lines the same exception comes out, the reader is closed on the way, and the collection still has a count of zero. If the second row had 4 in that column, both versions would add two items in the same order.

For the object, suppose a `TaskLink` holds 5, 3, 4, true, 11 and 12, and that second bad row is loaded into it. Today it ends up as 8, 3, 0, false, null, null. With the values read into locals first and assigned only after the last read succeeds, it keeps 5, 3, 4, true, 11 and 12. The good row (7, 3, 9, true, NULL, 12) gives 7, 3, 9, true, null and 12 either way, because the two nullable locals start as null and are set only when the column is not NULL.

The smallest repair would be to wrap the loop in the private overload in its own `try` and `finally`. That closes the reader but keeps a second copy of the loop, which is how the two drifted apart, and it does nothing about partial rows. I prefer that this overload hand its reader to `MakeTaskLinkList`, so that only one piece of code is responsible for reading a list and closing the reader.

For the partial rows I considered remembering the starting count and removing the extra items on failure. `IList` does not promise that this works: a sorted collection may not append at the end, and removal can itself throw. Loading everything first is simpler. The overload that returns `List<TaskLink>` becomes the one that reads and closes, and the `IList` overload adds its finished rows afterwards. That reverses today's dependency between them, so the cast back to `List<TaskLink>` and the comment defending it are no longer needed. The price is a temporary list of references, which is small next to the objects themselves.

One limit remains. If the collection's own `Add` refuses an item, the items before it stay, since undoing them has the same difficulty as above. By then the reader is already closed, so nothing leaks. When `Add` would reject the first item, the query is now read to the end before that shows. The exception is the same unless a later row also fails to load, in which case the load error comes first. I accept that, because it follows directly from reading before filling.

`Reset()` no longer has a job inside `LoadReader`, since all six fields are assigned there. It is protected, so a derived class may call it, and I leave it as it is. Its comment explains it through `LoadReader`, so that has to be corrected, as do the builder's remark about rows that stay and the header's sentence on who closes the reader. A derived class that loads into a used object will notice that a failure now keeps the old values instead of blanking them, which is the intended difference.

A test should feed two rows, the second with NULL in column 2, into a collection that already holds one item. It should check that the exception arrives, that the reader reports itself closed and that the collection still has exactly its one item. Another should load a bad row into a populated `TaskLink` through a small derived class and compare all six properties before and after. A third should pin the success path: existing items first, then the rows in reader order, with NULL in columns 4 and 5 giving null even when the object held values there before.

@@ -3,8 +3,9 @@
  * between TaskLinkDataAccess readers and TaskLink objects. Reading goes through LoadReader, which
  * turns NULL in columns 4 and 5 into null in the nullable fields. Writing passes those nullable
  * values straight to the data access Insert and Update. The single lookup and the shared list
- * builder close the reader in a finally block. Lists cover all rows or those for one TaskId,
- * returned as List<TaskLink> or as a caller-chosen IList type.
+ * builder close the reader in a finally block, and every list is read through that builder. A
+ * collection gets its rows only after all of them have loaded. Lists cover all rows or those for
+ * one TaskId, returned as List<TaskLink> or as a caller-chosen IList type.
  */
 using System;
 using System.Collections;
@@ -120,8 +121,8 @@
         #region helpers for main methods
 
         /// <summary>
-        /// Sets the ids to zero, the flag to false and both optional ids to null, which is what
-        /// those two keep when LoadReader finds NULL in columns 4 and 5.
+        /// Sets the ids to zero, the flag to false and both optional ids to null. LoadReader does
+        /// not need it, since it replaces all six fields itself.
         /// </summary>
         protected void Reset()
         {
@@ -136,19 +137,27 @@
         /// <summary>
         /// Reads by position 0 to 5. Columns 0 to 3 must not be NULL, since GetInt32 and GetBoolean
         /// throw on NULL, while 4 and 5 are guarded. Example: a row (7, 3, 9, true, NULL, 12) gives
-        /// TaskLinkId 7, ClientTaskID null and LinkCleintTaskId 12.
+        /// TaskLinkId 7, ClientTaskID null and LinkCleintTaskId 12. The fields are assigned only
+        /// after every column has been read, so a failed load leaves them as they were.
         /// </summary>
         protected void LoadReader(SqlDataReader reader)
         {
-            Reset();
-
-            _taskLinkId = reader.GetInt32(0);
-            _taskId = reader.GetInt32(1);
-            _linkTasId = reader.GetInt32(2);
-            _linkType = reader.GetBoolean(3);
-
-            if(!reader.IsDBNull(4)) _clientTaskID = reader.GetInt32(4);
-            if(!reader.IsDBNull(5)) _linkCleintTaskId = reader.GetInt32(5);
+            int taskLinkId = reader.GetInt32(0);
+            int taskId = reader.GetInt32(1);
+            int linkTasId = reader.GetInt32(2);
+            bool linkType = reader.GetBoolean(3);
+            int? clientTaskID = null;
+            int? linkCleintTaskId = null;
+
+            if(!reader.IsDBNull(4)) clientTaskID = reader.GetInt32(4);
+            if(!reader.IsDBNull(5)) linkCleintTaskId = reader.GetInt32(5);
+
+            _taskLinkId = taskLinkId;
+            _taskId = taskId;
+            _linkTasId = linkTasId;
+            _linkType = linkType;
+            _clientTaskID = clientTaskID;
+            _linkCleintTaskId = linkCleintTaskId;
         }
 
         #endregion
@@ -219,56 +228,52 @@
         }
 
         /// <summary>
-        /// Callable only inside this class, by passing an IList; it adds rows to that collection
-        /// directly instead of through MakeTaskLinkList.
+        /// Callable only inside this class, by passing an IList; the rows are added to whatever
+        /// that collection already holds, and only once all of them have loaded.
         /// </summary>
         private static IList ListByTaskId(int taskId, IList collectionToFill)
         {
-            SqlDataReader reader = TaskLinkDataAccess.SelectAllByTaskId(taskId);
-
-            while (reader.Read())
-            {
-                TaskLink taskLink = new TaskLink();
-                taskLink.LoadReader(reader);
-                collectionToFill.Add(taskLink);
-            }
-            reader.Close();
-
-            return collectionToFill;
+            return MakeTaskLinkList(collectionToFill, TaskLinkDataAccess.SelectAllByTaskId(taskId));
         }
 
         #region helper methods used by List() methods
 
         /// <summary>
-        /// Adds to whatever is already in the collection; if a row fails to load, the reader is
-        /// still closed and the rows added earlier stay in the collection.
+        /// Adds to whatever is already in the collection. All rows are loaded and the reader is
+        /// closed before the first Add, so a row that fails to load leaves the collection as it was.
         /// </summary>
         private static IList MakeTaskLinkList(IList collection, SqlDataReader reader)
         {
+            foreach (TaskLink taskLink in MakeTaskLinkList(reader))
+            {
+                collection.Add(taskLink);
+            }
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Loads every row into a new list; the reader is closed in finally even if loading throws.
+        /// </summary>
+        private static List<TaskLink> MakeTaskLinkList(SqlDataReader reader)
+        {
             try
             {
+                List<TaskLink> taskLinks = new List<TaskLink>();
+
                 while (reader.Read())
                 {
                     TaskLink taskLink = new TaskLink();
                     taskLink.LoadReader(reader);
-                    collection.Add(taskLink);
+                    taskLinks.Add(taskLink);
                 }
+
+                return taskLinks;
             }
             finally
             {
                 reader.Close();
             }
-
-            return collection;
-        }
-
-        /// <summary>
-        /// The cast holds because the IList overload returns the same List&lt;TaskLink&gt; instance
-        /// it received.
-        /// </summary>
-        private static List<TaskLink> MakeTaskLinkList(SqlDataReader reader)
-        {
-            return (List<TaskLink>) MakeTaskLinkList(new List<TaskLink>(), reader);
         }
         #endregion
 
